When the ball carrier attacks the biggest gap in the rival defence, two situations leave him without a sensible next move. If his run gives up, nothing reacts to it, because only the wide diagonal center mode has a follow-up. And if he is already level with the run target or past it, typically after a deep pass, he is still sent to that line and runs away from the goal. In both cases he should go on with a transfer, a filtered pass or a lateral center that suits his position. Diagonal center behaviour must stay as it is.

The tactic has two modes: the carrier heads for the biggest gap in the rival defence, or, when he is wide with no wider rival, for a point near the sideline to deliver a diagonal center. Both modes use the same transport, and the transport can give up. What happens next depends on the mode, and in gap mode nothing happens at all.

The cause is the shape of the give-up check. The test for STATE_GAVE_UP is followed by a test of get_closer_to_goal_diagonal_center, then by the test of whether players are in position, and the else belongs to that last one. So handleAfterTransportGaveUp is reached only in diagonal mode with nobody in position. The comment above it says as much: outside diagonal mode a give-up falls through. The next check is described as a diagonal mode check too, so it offers a gap carrier nothing either.

This looks like an oversight rather than a choice, because the fallback already has an answer for a central player. Its summary says that a carrier more than 10 short of the goal area edge transfers possession, and that nearer to goal one with |x| below 14.5 switches to pass filtering and a wider one to a lateral center. Gap carriers are often the central ones, so the pass filtering half of that rule fits them best.

The second gap is in the setup. The target y is getCloserToGoalTargetY plus 6, times team_sign, which is 39 with a half height of 50 and a goal area depth of 16. It is fixed, whatever the carrier's own y is. The tactic is rebuilt when a new owner gets the ball, and a teammate who receives a deep pass can already be past 39. The transport then points him back toward midfield. The finalization strategy compares the carrier's y with getCloserToGoalTargetY minus 2, which probably keeps most first starts short of the line, but that says nothing about a rebuild in the middle of the tactic.

Take team_sign 1 and a carrier at x 4, y 20 in gap mode whose transport gives up. Today the outer condition holds, the mode test fails and no follow-up is chosen. With the new check he reaches the fallback, and since 20 is more than 10 short of the edge at 34 he transfers possession. The same player at y 28 switches to pass filtering, and at x 20, y 28 he goes for a lateral center. For the setup, a receiver at x 4, y 44 is sent to y 39 today, five units backwards. Afterwards no transport is set up for him and he goes straight to pass filtering.

I could push the target forward instead, say to a point slightly ahead of the carrier. That leaves an awkward question about how close to the goal line the point may lie, and a player that deep needs a pass or a center more than another short run. Reusing the fallback gives both situations one rule and needs no new distances. At 39 or beyond he is always inside the near zone of that rule, so the early exit can never end in a possession transfer.

The comparison has to work for both teams. finalGapY already carries team_sign, so I multiply both sides by it again and compare distances toward the rival goal. For the team with sign -1 a carrier at y -44 gives 44 against 39. I include equality, because a player exactly on the line has nothing left to run for.

Diagonal mode keeps its present results. On a give-up it still chooses the immediate center when players are in position and the fallback otherwise, and returns either way. I also keep it out of the early exit, since the check within 2 of the target line already deals with a diagonal carrier who is that deep. In gap mode I add one condition to the give-up: the controlled player must actually have the ball. Without it, a player who has just released the ball could be told to transfer it or center it.

The early exit has to record ball_owner before it leaves. Otherwise a later call would compare the controlled player with an older owner, or with none on the first setup. That makes the field's summary slightly too narrow, so it needs rewording, as do the header and the fallback's summary. The static helpers used elsewhere keep their signatures and values.

A test should pin a gap give-up at y 20 and at y 28, both central and wide, a give-up without the ball that changes nothing, and both diagonal outcomes unchanged. For the setup it should cover y 38.9, 39 and 44 for each sign. One thing still has to be checked: that starting a possession transfer clears the give-up state, so that it is not restarted on every call. Diagonal mode probably relies on that already.

@@ -1,9 +1,10 @@
 /*
  * Drives the ball carrier toward the rival goal. The target is the biggest gap in the rival
  * defence or, for a wide carrier with no wider rival, a point near the sideline for a diagonal
- * center. do_action rechecks on every call: it rebuilds on a new owner, breaks free when unmarked,
- * falls back when the timer expires or the transport gives up, or switches to the immediate
- * diagonal center.
+ * center. A gap carrier who is already level with the target or past it gets no transport and
+ * chooses his next move at once. do_action rechecks on every call: it rebuilds on a new owner,
+ * breaks free when unmarked, falls back when the timer expires or the transport gives up (in both
+ * modes), or switches to the immediate diagonal center.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 public class AITeamTactic_FINGetCloserToGoal : AITeamTactic {
 
 /// <summary>
-/// Player the transport was set up for.
+/// Player the transport was set up for, or who was already too close to the goal to need one.
 /// </summary>
 public PlayerControl ball_owner;
 /// <summary>
@@ -92,6 +93,18 @@
 
     // With a half height of 50 and a goal area depth of 16: (33 + 6) = 39, times team_sign.
     finalGapY = (getCloserToGoalTargetY(matchControl) + 6)*team_sign;
+
+    // A gap carrier level with that line or past it, for example after receiving a deep pass, would
+    // run away from the goal to reach it. He gets no transport and goes on from where he stands.
+    // A diagonal carrier that deep is left to the target line check in do_action.
+    if(!get_closer_to_goal_diagonal_center)
+      if(ai_controlled_player.posY()*team_sign >= finalGapY*team_sign)
+      {
+        ball_owner = ai_controlled_player;
+        handleAfterTransportGaveUp();
+
+        return;
+      }
 
     setPlayerStrategy_Force(AIPlayerStrategy.PWB_GOTO_AND_DO);
     getPlayerControlObject().ai_strategy.setTransportTargetPos(finalGapX,finalGapY, 4f);
@@ -172,19 +185,26 @@
     }
 
 
-  // Each else pairs with the position check, so outside diagonal mode a give-up falls through.
+  // A transport that gave up needs a next move in both modes.
   if(getPlayerControlObject().ai_strategy.getCurrentPlayerTacticState()==AIPlayerTactic.STATE_GAVE_UP)
-   if(get_closer_to_goal_diagonal_center)
-    if(playersInPositionToDiagonalCenter())
-    {
-      getTeamControlObject().setTeamAiTactic(AITeamTactic.FINALIZATION_DIAGONAL_CENTER_INMEDIATE);
+  {
+    if(get_closer_to_goal_diagonal_center)
+    {
+      if(playersInPositionToDiagonalCenter())
+        getTeamControlObject().setTeamAiTactic(AITeamTactic.FINALIZATION_DIAGONAL_CENTER_INMEDIATE);
+      else
+        handleAfterTransportGaveUp();
+
       return;
     }
-    else
+
+    // On the way to a gap, only a player who still has the ball can transfer, filter or center it.
+    if(ai_controlled_player.index==matchControl.player_with_ball)
     {
       handleAfterTransportGaveUp();
       return;
     }
+  }
 
 
   // Within 2 of the target line in diagonal mode: immediate diagonal center, or a reset if nobody
@@ -207,6 +227,8 @@
 
 
 /// <summary>
+/// Next move of a carrier whose transport gave up, or who was already level with the gap target or
+/// past it and never got one.
 /// More than 10 short of the goal area edge, the player transfers possession; nearer, a carrier
 /// with |x| &lt; 14.5 switches to pass filtering and a wider one to a lateral center.
 /// </summary>
